In the location container's ValidateChange, every editable location field that has its own action is written in two places: once in the long kChangeAll branch and once in the branch for that action. Whoever adds a field or changes how one is written has to remember both, and a missed one means a full update and a single-field update silently disagree. Please restructure the method so that each field's write stands only once. Behaviour must stay as it is: every action writes the same fields as today, kChangeAll keeps its order, and unlisted actions still write nothing.

ValidateChange takes an action and copies values from Data into the record behind DataBase. It does this with a switch in which kChangeAll has its own branch of eleven writes, and eight further branches each handle one action. Those eight branches cover nine fields, because kChangeWorldMapPosition writes both mWorldMapX and mWorldMapY. All nine writes are word for word repeats of lines in the kChangeAll branch. Only mDeleteAvailable and mEditFlag are written for kChangeAll alone.

The cause is the shape of the statement. A switch runs at most one section, but kChangeAll means the union of the others plus two flags. C# has no implicit fall-through, so the union has to be spelled out by hand. Nothing ties the two copies together: if someone changes how mTimeZone is written under kChangeTimeZone and forgets the other line, it still compiles and the two paths drift apart. The two lists also run in different orders, with latitude before longitude among the single actions and after it in the full branch, which makes comparing them by eye more tedious than it should be.

The relation I want to express is that a field is written when the action is kChangeAll or when the action names that field. A short run of independent tests says exactly this. I compute a local bool, All, once and let each test read as All or the specific action. The two flags without an action of their own sit in a block guarded by All alone, which makes visible that no single action reaches them.

I consider keeping the switch and chaining sections with goto case, but that doesn't work: a single action would have to stop after its own write while kChangeAll carries on, so every section would need a condition anyway. Small write methods called from both branches would remove the repeated assignments, yet the full branch would still be a second list to maintain. Independent tests remove that list altogether. The price is a few long lines, since the enum name is qualified; I accept that and use the one-line brace form that the DataBase null check above already uses.

Order deserves some care. These look like plain stores and Set calls on separate fields, so order probably does not matter, but I have no reason to alter it. I therefore arrange the tests in the sequence of the present kChangeAll branch: town popup index, the two flags, town, longitude, latitude, time zone, daylight saving, north angle, map X, map Y. For a single action the order of tests is irrelevant, except that the map position still writes X before Y. No single action can satisfy two tests either, because the present switch would not compile if two of its labels had the same value.

Take kChangeTown with Data.mTown set to "Oslo" and Data.mTimeZone holding an unsent "1". Today the switch enters the town branch, sets mTown to "Oslo" and leaves the record's time zone alone. With the tests, All is false, only the town test holds, and the result is the same single write. With kChangeAll and the same data, today's branch performs eleven writes, including "Oslo" and "1". Afterwards All is true, every test passes, and the same eleven writes happen in the same order.

An action that has no branch today falls past the switch without a write, and the comment after it says that such an action still reaches the native inspector. With the tests, none of them holds for such an action, so it also arrives there with the record untouched, and that comment stays true. The null check on DataBase remains ahead of everything. The ground dialog's view model calls this method with each of the eight single actions, so all of those paths are in real use. Who passes kChangeAll still has to be checked, though nothing changes for that caller.

A test should pin down the mapping itself. Fill a record and Data with different values in every field, run each single action, and assert that only its own field changes, or both map coordinates for the position. Then run kChangeAll and assert that all eleven fields match Data, with mDeleteAvailable and mEditFlag checked explicitly, since they are the easiest to lose. One action outside the known set should leave the record as it was. Such a test probably needs a native inspector or a substitute for one.

@@ -43,47 +43,25 @@
 		public override unsafe bool ValidateChange(LocationData.WELocationAction Action)
 		{
 			if (DataBase == null) { return false; }
-			switch (Action)
+			// kChangeAll passes every test below, so each field is written in one place only.
+			bool All = Action == LocationData.WELocationAction.kChangeAll;
+			if (All || Action == LocationData.WELocationAction.kChangeTownPopup) { DataBase->mTownPopupIndex = Data.mTownPopupIndex; }
+			if (All)
 			{
-				case LocationData.WELocationAction.kChangeAll:
-					DataBase->mTownPopupIndex = Data.mTownPopupIndex;
-					DataBase->mDeleteAvailable = Data.mDeleteAvailable;
-					DataBase->mEditFlag = Data.mEditFlag;
-					DataBase->mTown.Set(Data.mTown);
-					DataBase->mLongitude.Set(Data.mLongitude);
-					DataBase->mLatitude.Set(Data.mLatitude);
-					DataBase->mTimeZone.Set(Data.mTimeZone);
-					DataBase->mDaylightSaving = Data.mDaylightSaving;
-					DataBase->mNorthAngleUI = Data.mNorthAngleUI;
-					DataBase->mWorldMapX = Data.mWorldMapX;
-					DataBase->mWorldMapY = Data.mWorldMapY;
-					break;
-				case LocationData.WELocationAction.kChangeSunNorthAngle:
-					DataBase->mNorthAngleUI = Data.mNorthAngleUI;
-					break;
-				case LocationData.WELocationAction.kChangeTown:
-					DataBase->mTown.Set(Data.mTown);
-					break;
-				case LocationData.WELocationAction.kChangeLatitude:
-					DataBase->mLatitude.Set(Data.mLatitude);
-					break;
-				case LocationData.WELocationAction.kChangeLongitude:
-					DataBase->mLongitude.Set(Data.mLongitude);
-					break;
-				case LocationData.WELocationAction.kChangeTimeZone:
-					DataBase->mTimeZone.Set(Data.mTimeZone);
-					break;
-				case LocationData.WELocationAction.kChangeDaylightSaving:
-					DataBase->mDaylightSaving = Data.mDaylightSaving;
-					break;
+				DataBase->mDeleteAvailable = Data.mDeleteAvailable;
+				DataBase->mEditFlag = Data.mEditFlag;
+			}
+			if (All || Action == LocationData.WELocationAction.kChangeTown) { DataBase->mTown.Set(Data.mTown); }
+			if (All || Action == LocationData.WELocationAction.kChangeLongitude) { DataBase->mLongitude.Set(Data.mLongitude); }
+			if (All || Action == LocationData.WELocationAction.kChangeLatitude) { DataBase->mLatitude.Set(Data.mLatitude); }
+			if (All || Action == LocationData.WELocationAction.kChangeTimeZone) { DataBase->mTimeZone.Set(Data.mTimeZone); }
+			if (All || Action == LocationData.WELocationAction.kChangeDaylightSaving) { DataBase->mDaylightSaving = Data.mDaylightSaving; }
+			if (All || Action == LocationData.WELocationAction.kChangeSunNorthAngle) { DataBase->mNorthAngleUI = Data.mNorthAngleUI; }
+			if (All || Action == LocationData.WELocationAction.kChangeWorldMapPosition)
+			{
 				// Map X and Y are written together as one position.
-				case LocationData.WELocationAction.kChangeWorldMapPosition:
-					DataBase->mWorldMapX = Data.mWorldMapX;
-					DataBase->mWorldMapY = Data.mWorldMapY;
-					break;
-				case LocationData.WELocationAction.kChangeTownPopup:
-					DataBase->mTownPopupIndex = Data.mTownPopupIndex;
-					break;
+				DataBase->mWorldMapX = Data.mWorldMapX;
+				DataBase->mWorldMapY = Data.mWorldMapY;
 			}
 			// Unlisted actions write nothing yet still reach the native inspector, whose result is
 			// returned.
